A constant node hands its value to whoever asks for it exactly as it was stored, and it ignores the type the caller says it needs. A node built from the text "12" gives the string back to a caller that wants a whole number. An integer gives back an `Int32` to a caller that wants a real, and a `char` stays a `char` where text is wanted. Each caller then has to convert the value itself, or it fails. Constants of the system types should come back already converted to the requested type when that conversion makes sense. Values that cannot be converted should still come back unchanged, as they do now.

The explicit `IValueProvider.Value(Type requiredType)` implementation returns `Value` and never looks at `requiredType`. Its summary even says "Returns the value as it is". The interface passes the wanted type, so the node is being told what the consumer can use and throws that away. Constant nodes are made everywhere raw data turns into nodes: text lines from the parser, mixed results, and parameter and type descriptions whose "Level" is an int and whose "Name" is a string. A consumer that needs a number from a text line, or a real from an integer constant, gets the raw object back.

The node already knows which values it treats as system types. `SystemTypeName` maps string and char to String, the integral types to Integer, decimal, float and double to Real, bool to Boolean, and `TextOutCommand` to OutCommand. That map defines which values may be converted. I only convert values for which `SystemTypeName` returns something other than null or OutCommand. An out command, or any foreign object, keeps going out as it is, because there is no sensible conversion and guessing one would be worse than leaving it alone.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. `ToString` already formats with the invariant culture, so text and numbers round-trip the same way the node prints them. I handle a string target separately through `Convert.ToString`, so any primitive becomes text the same way. The target is unwrapped with `Nullable.GetUnderlyingType`, so a caller asking for `int?` gets an int. Targets are limited to string, decimal and the primitive types other than the pointer-sized ones. Those are the types `Convert.ChangeType` can reach from the system types, so a request for some class type short-circuits without trying a conversion.

The main constraint is that nothing a caller gets today may break. When the value is null, when `requiredType` is null, or when the value already fits the requested type, the value comes back untouched. In particular, `typeof(object)` always takes this early return, so a generic consumer sees exactly what it saw before. When a conversion fails, the original value is returned instead of an exception being thrown: `FormatException` for text that is not a number, `InvalidCastException` for bool to char, and `OverflowException` for a NaN or too-large real going to an integer. That keeps the old outcome for every case that cannot be served better.

I could throw on failure so the consumer learns the constant does not fit. But today the consumer gets the raw value and decides for itself, and some consumers probably inspect the value's type afterwards. Returning it unchanged keeps them working. I also keep the public `Value` property as it is, because `ToString`, the type computation and the subclass's `LoadTypes` all read the stored value. Only the provider path converts, so the node's name and types still follow the stored value and not any converted form. `GenesyConstantNode` inherits the interface implementation, so the engine's own constants gain the same behaviour without further work.

Here are some examples. A node created from "12" and asked for `typeof(int)` now returns the int 12, where today it returns the string "12". A node holding the int 5 and asked for `typeof(double)` returns 5.0 instead of an `Int32`. A char 'a' asked for as `typeof(string)` returns "a". A node holding "abc" and asked for `typeof(int)` fails in `ChangeType` with a `FormatException`, so it still returns "abc", exactly as before. A `TextOutCommand` asked for as `typeof(string)` comes back as the command object.

The class summary only speaks of names and types, so I add one sentence saying that the value is handed to providers in the required type where it can be. I also update the summary on the provider method, because "as it is" would become false.

A test should check that `object` and matching types return the very same instance, and that string to int, int to double, char to string and bool to string give converted values with invariant formatting. It should also check that failing conversions (text to int, NaN to int, a bool to char) return the original value. A `TextOutCommand` or a foreign object must never be converted, and a nullable target must be unwrapped.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A leaf node that wraps a plain value. Its type is the system type of the value (String,
 /// Integer, Real, Boolean, OutCommand) and its name, unless one is given, is that type name.
+/// As a value provider it hands its value over converted to the required type where it can.
 /// </summary>
 public class ConstantNode : ServiceObject, INode, IValueProvider
 {
@@ -124,11 +125,12 @@
     }
 
     /// <summary>
-    /// Returns the value as it is.
+    /// Returns the value converted to the required type when it is a value of a system type that
+    /// can be converted to it; otherwise the value as it is.
     /// </summary>
     object IValueProvider.Value(Type requiredType)
     {
-        return Value;
+        return ConvertValue(Value, requiredType);
     }
 
     public override string ToString()
@@ -166,4 +168,45 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Converts a value of a system type other than OutCommand to the required type, with the
+    /// invariant culture. A value that already fits, that is of no such type, or that cannot be
+    /// converted is returned as it is.
+    /// </summary>
+    static object ConvertValue(object value, Type requiredType)
+    {
+        if (value == null || requiredType == null || requiredType.IsInstanceOfType(value))
+            return value;
+
+        var targetType = Nullable.GetUnderlyingType(requiredType) ?? requiredType;
+        if (targetType.IsInstanceOfType(value) || !IsConvertibleType(targetType))
+            return value;
+
+        var systemType = SystemTypeName(value);
+        if (systemType == null || systemType == "OutCommand")
+            return value;
+
+        try
+        {
+            if (targetType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a value of a system type may be converted to the type: text, decimal or a primitive.
+    /// </summary>
+    static bool IsConvertibleType(Type type)
+    {
+        return type == typeof(string)
+            || type == typeof(decimal)
+            || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+    }
 }
